The Game scene tests check each rule only on its happy path. Nothing checks the left lane edge, whether landing lets the player jump again, whether a held Space jumps again after landing, whether a coin touched twice counts twice, whether an attack inside its cooldown still breaks something, whether a flip with too few coins still flips in the underworld, or whether unpausing restores full speed. A regression at any of these edges would pass the suite unnoticed. The tests should pin down each of these cases so that the edges are covered along with the main flows.

Most facts in this class play the Game scene for a number of 0.02 s frames and then check one rule. The checks show the intended behaviour when everything goes right: right from the middle reaches lane 3, one jump rises and lands, one coin counts, one attack at 5 breaks, a flip with enough coins turns the world over, and Escape pauses. Most rules have an edge that a small mistake in the game code would break, and nothing here checks those edges. I want to add those cases to the facts they belong to, and not put them in new facts, because the set-up each one needs is already in the fact.

Lanes first. The lane fact says that right from 3 stays at the edge, and holding left for 80 frames crosses two lanes to -3. The same bound on the other side is never checked. A clamp that is written for one direction only would pass the suite today. After the player reaches -3 I hold left for another 40 frames and expect -3. Then, after a 10-frame gap, I hold right for 15 frames and expect the player back in the middle at 0. That is the same pattern the fact already uses to move from 0 to 3, so the gap and the frame counts come from it.

The jump fact checks that a press in mid-air adds no jump and that the player lands at y 1.5. It does not check the other half of that rule: once the player has landed, the grounded state must reset. A ground flag that never comes back would still pass, because only one jump ever starts. I press Space for 10 frames again after the landing and expect y above 2.5, as for the first jump. Then I let 100 frames pass and expect 1.5 again.

I also want a held key that rests on the ground. The header says a held key counts as pressed only in its first frame. So holding Space for 120 frames should give one jump, a landing, and no second take-off. The first jump lands within the 111 frames the fact already uses, so at 120 the player should be down at 1.5. If the game re-jumps whenever Space is down and the player is grounded, it would be in the air at that point.

Coins: the coin fact shows that after a pickup the collider is disabled and the renderer is hidden. The clear risk is a second count when the player touches the same coin again. I move the player onto the coin once more, play one frame, and expect the counter to still read "1". The coin moves with the track, so I read its position again just before the move rather than reusing the first one.

Attacks carry atkCooldown of 0.5 s, and the present helper always plays 30 frames after each press. Every attack therefore lands after the cooldown has run out, and the cooldown itself is never tested. I give the local Attack an optional rest count that defaults to 30, so the three present calls keep their timing. The comment inside it changes from a fixed 30 frames to rest frames, 30 by default (0.6 s). I considered writing a second local function just for the cooldown, but that would repeat the move, press and move-back steps for one number.

With that in place, the attack on target at 5 uses a rest of 1, and the old checks on it stay as they are: it breaks and its particle system plays. The next attack, on the second attackable at distance 5, is pressed two frames later, 0.04 s after the first. That is inside the cooldown, so the helper must return true: the attackable survives. That helper call then rests 30 frames, which puts 0.66 s between the first attack and the next press. A third attack on the same object must therefore break it. I keep that object in a local, next, read at the start, instead of indexing Items(Attackable) again. Once target is gone the indices shift, so the same index would name a different object.

Worked through with values: today Attack(target, 5) returns false after 31 frames in all. In the new form it returns false after 2 frames. The next press comes 0.04 s later, which is less than 0.5, so Attack(next, 5) returns true. The press after that comes 0.66 s after the first attack, which is more than 0.5, so Attack(next, 5) returns false. If the cooldown were ignored, the middle call would return false and the fact would fail. That is the point of the case.

For the flip, the fact already shows that 2 coins are not enough to leave the surface. It also shows that a failed press spends nothing, because after 3 more coins and a flip the counter reads "2", so 5 were there. It does not show that the same check holds in the underworld, or that it holds on the way back. Each pass of the loop ends with 2 coins. Pressing E again there, held for 50 frames as the loop does, must leave the counter at "2" and underworld equal to ghost. The next pass then adds 3 and flips as before, so the old checks in the loop see the same state they see today.

Pausing: the pause fact checks that Escape sets timeScale to 0 and that a second Escape hides the pause panel and lets the timer run on. A game that resumes at a wrong scale would still pass, because the timer check only asks for more than 1.03 s. I check that timeScale is exactly 1 right after the unpause, next to the check on the panel.

None of these changes loosen a check. Every present assertion is kept, with the same values and order, and the Attack default keeps the other two existing calls on their 30-frame rest. The header comment lists what the class covers. I add one sentence there saying that each rule is also tried at its edges, and I name the edges so that a reader knows they are covered.

What each case pins down: the lane clamp at -3; the jump reset and the rule against holding Space to re-jump; a single count per coin; the cooldown against a second attack 0.04 s after the first; the coin check for the flip in both worlds; and full speed after an unpause. Each is a rule the game already promises through the comments and numbers in this class: atkCooldown 0.5, a flip cost of 3, lanes at -3, 0 and 3, and a key counted only in its first frame.

@@ -1,6 +1,9 @@
 /*
  * Plays the Game scene frame by frame and checks its rules: track spawning and speed-up, lanes,
  * jumping, coins, obstacles, attacks, the underworld flip, death, pausing, restart and settings.
+ * Each rule is also tried at its edges: both outer lanes, a second jump and a held jump, a coin
+ * touched twice, an attack inside its cooldown, a flip with too few coins in either world and
+ * the speed after an unpause.
  * The constructor gives each test a fresh Game scene after resetting timeScale, the keys and the
  * random seed, because that static state outlives a test; Time.time is never reset. Play holds
  * keys for a number of 0.02 s frames and then releases them. A held key counts as pressed only in
@@ -115,6 +118,13 @@
         // crosses two lanes to -3.
         Play(80, KeyCode.LeftArrow);
         Assert.Equal(-3, Player.position.x, 3);
+        // Left from -3 stays at the other edge too, and after a gap right brings the player back
+        // one lane to the middle.
+        Play(40, KeyCode.LeftArrow);
+        Assert.Equal(-3, Player.position.x, 3);
+        Play(10);
+        Play(15, KeyCode.RightArrow);
+        Assert.Equal(0, Player.position.x, 3);
     }
 
     [Fact]
@@ -130,6 +140,15 @@
         Play(100);
         // Landed again at y 1.5, which is the floor top at 0.5 plus half the player's height of 2.
         Assert.Equal(1.5f, Player.position.y, 2);
+        // Landing gives the jump back, so a fresh press lifts the player again.
+        Play(10, KeyCode.Space);
+        Assert.True(Player.position.y > 2.5f);
+        Play(100);
+        Assert.Equal(1.5f, Player.position.y, 2);
+        // Space held for 120 frames is one press: one jump and one landing, with no second
+        // take-off while the key is still down.
+        Play(120, KeyCode.Space);
+        Assert.Equal(1.5f, Player.position.y, 2);
     }
 
     [Fact]
@@ -145,6 +164,10 @@
         Assert.False(coin.GetComponent<Collider>().enabled);
         Assert.False(coin.transform.GetChild(0).GetComponent<Renderer>().enabled);
         Assert.True(coin.GetComponent<AudioSource>().isPlaying);
+        // Touching the same coin again, with its collider off, must not count it a second time.
+        Player.position = coin.transform.position;
+        Play(1);
+        Assert.Equal("1", One<Text>().text);
     }
 
     [Fact]
@@ -168,23 +191,28 @@
     public void AttackBreaksOnlyAttackablesInRange()
     {
         Play(180);
-        bool Attack(ObjectScript target, float distance)
+        bool Attack(ObjectScript target, float distance, int rest = 30)
         {
             Player.position = target.transform.position + new Vector3(0, 0, -distance);
-            // Keypad1 for one frame attacks; the player is then moved back and 30 frames (0.6 s)
-            // pass, which is longer than atkCooldown of 0.5 s.
+            // Keypad1 for one frame attacks; the player is then moved back and rest frames pass,
+            // 30 by default (0.6 s), which is longer than atkCooldown of 0.5 s.
             Play(1, KeyCode.Keypad1);
             Player.position = new Vector3(0, 1.5f, 0);
-            Play(30);
+            Play(rest);
             return target;
         }
         var target = Items(Attackable)[0];
+        var next = Items(Attackable)[1];
         // With atkRange 6, an attackable 8 away survives, a plain obstacle 3 away survives, and an
         // attackable 5 away breaks.
-        Assert.True(Attack(Items(Attackable)[1], 8));
+        Assert.True(Attack(next, 8));
         Assert.True(Attack(Items(Obstacle)[0], 3));
-        Assert.False(Attack(target, 5));
+        Assert.False(Attack(target, 5, 1));
         Assert.True(target.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        // The next attack, two frames (0.04 s) after the last, falls inside the cooldown and
+        // leaves an attackable 5 away whole; once the cooldown has run out, the same one breaks.
+        Assert.True(Attack(next, 5));
+        Assert.False(Attack(next, 5));
     }
 
     [Fact]
@@ -213,6 +241,11 @@
             Assert.Equal(ghost ? 180 : 0, Tagged("MainCamera").transform.rotation.eulerAngles.z, 2);
             Assert.All(GameObject.FindGameObjectsWithTag("Floor"), f => Assert.Equal(ghost, f.transform.GetChild(1).gameObject.activeSelf));
             Assert.Equal(ghost ? new[] { Field(cont, "ded"), Field(cont, "ded") } : looks, renderers.Select(r => r.material));
+            // A press with only 2 coins left, short of the cost of 3, flips nothing and spends
+            // nothing, in the underworld as on the surface.
+            Play(50, KeyCode.E);
+            Assert.Equal("2", One<Text>().text);
+            Assert.Equal(ghost, One<ObjectSpawner>().underworld);
         }
     }
 
@@ -275,6 +308,8 @@
         Assert.Equal(1.02f, timer.currentTime, 3);
         Play(2, KeyCode.Escape);
         Assert.False(menu.Pause.activeSelf);
+        // Resuming gives time back at full speed, not at some other scale.
+        Assert.Equal(1, Time.timeScale);
         Assert.True(timer.currentTime > 1.03f);
     }
 
